Both filter specifications offer change notification, yet only the operator ever uses it. Someone listening to a two-value filter is not told when either bound is replaced, and someone listening to a many-value filter is not told when a different array is assigned, so anything derived from the filter can go stale unnoticed. Assigning FilterFirstValue, FilterSecondValue or FilterValues should notify listeners the way the operator does, with the old value still readable at the first event and the new one at the second. Assigning an equal bound or the same array should stay silent. Reading a value must always return exactly what was last assigned.

Both classes declare INotifyPropertyChanging and INotifyPropertyChanged, which tells a subscriber that it can follow the object's state. The header comment narrows that promise: name, field and values are plain auto-properties, and only the operator goes through a setter that raises events. For a filter that is the wrong way round, because the bounds or the list of values are what most often change, while the operator usually keeps its default.

The cause is simply that FilterFirstValue, FilterSecondValue and FilterValues are auto-properties, so assignment goes straight to a hidden field and nothing else happens. Take a two-value spec whose first bound is the string "00:05:00", with a handler on both events. Assigning "00:10:00" today replaces the value and the handler hears nothing. With the new setter the handler gets PropertyChanging for "FilterFirstValue" while the property still reads "00:05:00", then PropertyChanged once it reads "00:10:00". That is the order the header already promises for the operator, so a listener needs no second set of rules.

The question that needs care is what counts as a change for a bound. Both bounds are typed as object, so comparing them with != would compare references. Two separately boxed copies of the integer 5 are different objects, and a reference test would therefore announce a change each time the same number is assigned again. The static object.Equals compares by value, copes with null on either side, and treats two strings with the same text as equal. Null matters here because the existing comment says that either bound may be null: going from null to "a" notifies, going from null to null does not.

Value equality has a trap, though. The usual pattern of skipping the whole setter when nothing changed would also skip the store, and equal objects are not always interchangeable. The decimals 1.0 and 1.00 are equal but print differently, and two DateTime values with the same ticks but a different Kind are equal as well. The SQLite query code calls ToString on the first bound, so keeping the older of two equal objects could alter the text it works from. I want the getter to return exactly what was last assigned, as an auto-property does.

So each bound's setter works out once, before anything is stored, whether the incoming value differs, and then stores unconditionally. Only the two notifications depend on that answer. If the bound holds 1.0 and 1.00 is assigned, the property reads 1.00 afterwards, just as it does now, and no event is raised. A listener that cares about trailing zeros misses that one, which I accept as the price of keeping repeated assignments quiet. I state the rule in the comment on the bounds so that nobody has to discover it.

The many-value spec needs a different test. Arrays do not override Equals, so a reference comparison is the natural one and says the same thing more plainly. Comparing contents instead would cost a walk over the array on every assignment, and it would raise the question of element order. It would also mislead where a caller mutates the array in place and assigns it again. With a reference test, assigning a new array holding 1 and 2 over another array holding 1 and 2 does notify, and assigning the same instance does not. Since the same reference is already stored in that second case, the whole body can sit inside the condition.

Changing an element inside the array still raises nothing. The property hands out the array itself, so the class has no way of noticing. Copying it on the way in would not make it notice either, and it would break anyone who relies on the reference being kept. The existing comment mentions this limit but ends by saying that only the operator notifies, which stops being true, so it has to be reworded, and the header along with it.

I leave the filter name and field as plain properties. The gap that hurts is in the values, and the header can state the remaining limit clearly. I also keep the two bounds independent. Moving a range from 1–5 to 10–20 raises two pairs of events, and between them a listener sees 10 as the first bound and 5 as the second. Announcing both together would need a new way to assign a range, which is a separate wish.

For code that only assigns and reads, nothing differs. The callers that build time ranges set the field and then both bounds, and they compile and read back the same objects. What does differ is that anyone already subscribed to these events will now hear property names other than "FilterOperator". A handler that ignores the property name will run more often; that is the purpose of the change, but existing subscribers still have to be checked for that assumption.

Tests should pin the order and content: for each of the three properties, one PropertyChanging that reads the old value and one PropertyChanged that reads the new one, both carrying the right name. They should also cover an equal boxed integer staying silent, 1.0 followed by 1.00 reading back as 1.00 without events, null to null, the same array twice, and a fresh array with equal contents, which must notify.

@@ -1,10 +1,10 @@
 /*
  * Two filter specifications implement IFilterSpec: one holds a pair of bound values and defaults
- * to the Between operator, the other holds an array of values and defaults to In. Name, field and
- * values are plain auto-properties. Only operator changes go through a setter, which raises
- * PropertyChanging before the stored value is replaced and PropertyChanged after, so listeners see
- * the old value first and the new one second. Assigning the operator its current value raises
- * neither event.
+ * to the Between operator, the other holds an array of values and defaults to In. Name and field
+ * are plain auto-properties and never notify. Operator and value changes go through setters, which
+ * raise PropertyChanging before the stored value is replaced and PropertyChanged after, so
+ * listeners see the old value first and the new one second. Assigning the current operator, the
+ * same array, or a bound equal to the present one raises neither event.
  */
 using System;
 using System.Dynamic;
@@ -12,6 +12,8 @@
 
 namespace BelbeVia {
     public class TwoValueFilterSpec : IFilterSpec, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
+        object filterFirstValue;
+        object filterSecondValue;
         FilterOperator filterOperator;
 
         /// <summary>
@@ -48,10 +50,29 @@
         }
 
         /// <summary>
-        /// The two bounds are untyped and unchecked here, so either may be null.
+        /// The two bounds are untyped and unchecked here, so either may be null. Each one notifies
+        /// on its own when it is assigned a value that is not equal to the present one.
         /// </summary>
-        public object FilterFirstValue { get; set; }
-        public object FilterSecondValue { get; set; }
+        public object FilterFirstValue { get {
+            return filterFirstValue;
+        } set {
+            // Equal values can still differ in form (1.0m and 1.00m), so the new one is always
+            // stored and only the notification depends on the comparison.
+            bool changed = !object.Equals(value, filterFirstValue);
+            if (changed) this.OnPropertyChanging("FilterFirstValue");
+            filterFirstValue = value;
+            if (changed) this.OnPropertyChanged("FilterFirstValue");
+        } }
+
+        public object FilterSecondValue { get {
+            return filterSecondValue;
+        } set {
+            // Stored even when equal, as with the first bound.
+            bool changed = !object.Equals(value, filterSecondValue);
+            if (changed) this.OnPropertyChanging("FilterSecondValue");
+            filterSecondValue = value;
+            if (changed) this.OnPropertyChanged("FilterSecondValue");
+        } }
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
@@ -74,6 +95,7 @@
 
     public class ManyValueFilterSpec : IFilterSpec, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
     {
+        object[] filterValues;
         FilterOperator filterOperator;
 
         public ManyValueFilterSpec() {
@@ -114,10 +136,25 @@
         }
 
         /// <summary>
-        /// The array is stored by reference, so changing its elements later raises no change event;
-        /// only the operator notifies.
+        /// The array is stored by reference, so changing its elements later raises no change event.
+        /// Assigning a different array notifies, even when its contents are the same.
         /// </summary>
-        public object[] FilterValues { get; set; }
+        public object[] FilterValues
+        {
+            get
+            {
+                return filterValues;
+            }
+            set
+            {
+                if (value != filterValues)
+                {
+                    this.OnPropertyChanging("FilterValues");
+                    filterValues = value;
+                    this.OnPropertyChanged("FilterValues");
+                }
+            }
+        }
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
